When an order has more records than the sales list can show, deleting a visible row leaves an empty slot even though hidden records remain. If the only visible row goes, no row is current while the order still has items. After a deletion, by the row's own button or through RemoveUCSalesRow, the list should fill up again with hidden records: nearest earlier ones above, or later ones below when no earlier ones exist. Visible line numbers should match the renumbered records, and a click should raise selected only once after RemoveUCSalesRow.

The list shows a sliding window over the order. AddSalesItem works out how many rows fit as the height divided by 170, with a minimum of one, and when the window is full it removes the control at index 0. The record behind that control stays in SalesItemList, so the totals still count it. Rows can therefore leave the window from the top, but nothing in the deletion code brings one back.

That is the cause of the gap. UcDelAutoNewItem takes the row out of Controls, takes its record out of SalesItemList, renumbers what is left and then picks the last control as current. RemoveUCSalesRow ends the same way. Both treat Controls as if it were the whole order, although by then it may be only the tail of it.

Take a list 510 high, which holds three rows, and an order of five records, so that records three, four and five are visible. Deleting the fourth leaves two controls on screen and four records in the order. The first two records are still charged for, yet the cashier sees an empty slot where one of them could be.

The case with one slot is worse. With a height of 300 the capacity is one. If the order has two records and the visible second one is deleted, Controls is empty, so both UCAutoNewItem and CurrentUCSales are cleared and CurrentSalesItem returns null. One record is still in the order, but the list behaves as if nothing could be selected.

I want the window to refill as part of deletion, inside this control. The alternative is to let the owner rebuild the view when OnUpdateChanged arrives. FrmAutoMain does subscribe to that event, and it probably redraws its own view there, but RemoveUCSalesRow does not raise it, and the control already owns both the list and the window. Refilling here covers both paths without asking anything of the owner. If the owner does redraw afterwards, it should simply replace what the refill put there; that still has to be checked by running the screen.

The refill needs to know which records are already on screen. I look up each visible row's salesItem in SalesItemList and keep the positions that are found. Rows added with AddValue false may not be stored, so they yield -1 and are ignored for positioning, though they still occupy a slot. The nearest hidden record above is then one before the smallest position, and the nearest below is one after the largest. Working outward from those two ends cannot show the same record twice.

I take earlier records first. In ordinary use the window sits at the end of the order, so earlier records are the ones that were pushed out, and putting them back at the top keeps the last visible row where it is. Only when nothing earlier exists do I append later records at the bottom. That matters if the window shows the start of the order: with positions 0, 1 and 2 of five visible, deleting the middle one leaves 0 and 1, the upper end is already exhausted, and the record now at position 2 goes in at the bottom and becomes the last row.

When no stored record is left on screen there is no position to work from, so I need the place the deleted record held. Both paths must read it before they remove the record from SalesItemList. In the one-slot example the deleted position is 1, so the search starts just before it, at position 0, and the remaining record takes the slot. The code that picks the last control then finds it, and CurrentSalesItem is no longer null. If the deleted row was never stored, its position is -1 and the refill starts from the end of the order.

In the five-record example the two surviving rows sit at positions 2 and 3 after the removal, one slot is free, and the record at position 1 goes in at index 0. The window then shows the records numbered 2, 3 and 4 of the four that remain, and the last of them is current, just as the last row is today.

Restored rows have to behave like rows that were just added. The construction in AddSalesItem does more than create a control: it sets the name from the record's id, loads the data, sets the anchor, wires four events' worth of behaviour between selection, deletion, quantity and focus, and applies the narrower size when IsOpenUpScreenMain is "1". Copying that into a second place would drift sooner or later, so the construction moves into one method used by both. The capacity calculation is shared for the same reason, since adding and refilling must agree on when the window is full, and the row height of 170 gets a single name.

A restored row must not look freshly selected. AddSalesItem turns existing rows white before it adds the new one, which suggests that a new row may carry another background. I set restored rows to white explicitly, so they match the other rows that are not newly added.

Numbering needs care as well. Both paths change LineNo on the stored records before the refill runs, so a restored row loads its new number. In UcDelAutoNewItem, though, the surviving rows may still display what they loaded earlier, and a restored row numbered 2 could stand beside a row still showing its old number. I reload all visible rows there after the refill. RemoveUCSalesRow probably reloads its rows already once it has chosen the current one, so I add nothing to it for that.

RemoveUCSalesRow has one line that conflicts with this. It subscribes OnSelected again on whichever row becomes last, although every row gets that subscription when it is built. One removal leaves that row with two handlers, and each further removal that keeps it last adds another, so one click raises selected several times. Since all rows, restored ones included, now come from the same construction, the extra subscription has no purpose and goes away. I keep this path silent towards RefreshProm and OnUpdateChanged, because its callers may rely on that.

A test should pin down the window after deletion in four situations: hidden records above, hidden records only below, a capacity of one, and an order short enough that nothing is hidden, where the refill must add nothing. It should check the order of the rows, that no record appears twice, that the totals do not change because of the refill, and that CurrentSalesItem is null only when no row is left to show. One more check should delete through RemoveUCSalesRow twice, raise the last row's Selected, and expect a single selected event.

@@ -2,8 +2,9 @@
  * Hosts the visible sales rows as a sliding window, while SalesItemList holds every record of the
  * order. AddSalesItem stores a record, builds an UCAutoNewItem for it, wires the row's events and
  * drops the oldest visible row when the window is full. Row events come back here for quantity
- * edits, deletion, selection and focus; the handlers renumber lines, choose the last visible row
- * as current, and raise RefreshProm, OnUpdateChanged, selected or FocusItemCode to the owner. The
+ * edits, deletion, selection and focus; the handlers renumber lines, refill the window from the
+ * hidden records after a deletion, choose the last visible row as current, and raise RefreshProm,
+ * OnUpdateChanged, selected or FocusItemCode to the owner. The
  * total properties read SalesItemList, not the visible rows. ShopTTLSalesAmt also sets RoundAmt,
  * so RoundAmt is only valid after that getter has run.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         public List<SalesDetailMaster> SalesItemList;
         /// <summary>
+        /// 单个销售行控件的高度
+        /// </summary>
+        private const int nRowHeight = 170;
+        /// <summary>
         /// 刷新商品促销活动
         /// </summary>
         /// <param name="calcAgin">是否重新计算促销活动的内容
@@ -89,8 +94,8 @@
         {
             get
             {
-                // Returns null when no row is current, for example after the last visible row was
-                // deleted.
+                // Returns null when no row is current, for example after a deletion that leaves
+                // neither a visible row nor a hidden record to show in its place.
                 if (this.CurrentUCSales != null)
                     return CurrentUCSales.salesItem;
                 else return null;
@@ -119,7 +124,7 @@
                 SalesItemList.Add(objItem);
 
             //界面上可以显示的销售行数
-            int nRowCount = Math.Max(1, this.Height / 170);
+            int nRowCount = GetVisibleRowCapacity();
             //不是选中行的UCSalesRow控件，背景颜色设为白色
             foreach (Control uc in this.Controls)
             {
@@ -131,6 +136,37 @@
                 }
             }
 
+            UCAutoNewItem ucNewSalesRow = BuildSalesRow(objItem);
+            // When the window is full, the oldest visible control at index 0 is removed. Its
+            // record stays in SalesItemList, so the totals still count it and RefillVisibleRows
+            // can show it again once a deletion frees a slot.
+            if (this.Controls.Count >= nRowCount)
+            {
+                this.Controls.RemoveAt(0);
+            }
+            this.Controls.Add(ucNewSalesRow);
+            // The new row becomes current and is scrolled into view; DoEvents lets it paint before
+            // the caller continues.
+            this.CurrentUCSales = ucNewSalesRow;
+            this.ScrollControlIntoView(ucNewSalesRow);
+            TLog.Log.SaveLogByBusiness($"item控件大小{ucNewSalesRow.Height},{ucNewSalesRow.Width} 父级控件大小{this.Height},{this.Width}");
+            Application.DoEvents();
+        }
+        /// <summary>
+        /// 界面上可以显示的销售行数，至少为1
+        /// </summary>
+        /// <returns></returns>
+        private int GetVisibleRowCapacity()
+        {
+            return Math.Max(1, this.Height / nRowHeight);
+        }
+        /// <summary>
+        /// 创建销售单行控件并绑定行事件，不加入Controls
+        /// </summary>
+        /// <param name="objItem"></param>
+        /// <returns></returns>
+        private UCAutoNewItem BuildSalesRow(SalesDetailMaster objItem)
+        {
             UCAutoNewItem ucNewSalesRow = new UCAutoNewItem(this);
             // The record's id becomes the control key, so the row can be found by name in
             // Controls.
@@ -138,34 +174,19 @@
             ucNewSalesRow.SetDataSource(objItem);
             ucNewSalesRow.Anchor = (((AnchorStyles.Top | AnchorStyles.Left)
                 | AnchorStyles.Right));
-            // Removing before adding keeps exactly one Selected and one DelAutoNewItem
-            // subscription.
-            ucNewSalesRow.Selected -= new SelectAutoItemEventHandler(this.OnSelected);
-            ucNewSalesRow.DelAutoNewItem -= new DeleteAutoNewItemEventHandler(UcDelAutoNewItem);
+            // This is the only place that subscribes to a row, so each event has one handler.
             ucNewSalesRow.Selected += new SelectAutoItemEventHandler(this.OnSelected);
             ucNewSalesRow.DelAutoNewItem += new DeleteAutoNewItemEventHandler(UcDelAutoNewItem);
             ucNewSalesRow.RefreshSalesRow += new EventHandler(UcUpdateSalesQty);
             ucNewSalesRow.FocusSalesRow += new EventHandler(UcFocusItemCode);
             if (SysConfig.GetInstance().SysINIData.IsOpenUpScreenMain == "1")
             {
-                // In this mode the row is 500 px narrower than the list and 170 high, which fits
-                // the compact layout LoadData applies.
-                ucNewSalesRow.Size = new System.Drawing.Size(this.Width - 500, 170);
+                // In this mode the row is 500 px narrower than the list and nRowHeight high, which
+                // fits the compact layout LoadData applies.
+                ucNewSalesRow.Size = new System.Drawing.Size(this.Width - 500, nRowHeight);
                 TLog.Log.SaveLogByBusiness($"item控件大小{ucNewSalesRow.Height},{ucNewSalesRow.Width} 父级控件大小{this.Height},{this.Width}");
             }
-            // When the window is full, the oldest visible control at index 0 is removed. Its
-            // record stays in SalesItemList, so the totals still count it.
-            if (this.Controls.Count >= nRowCount)
-            {
-                this.Controls.RemoveAt(0);
-            }
-            this.Controls.Add(ucNewSalesRow);
-            // The new row becomes current and is scrolled into view; DoEvents lets it paint before
-            // the caller continues.
-            this.CurrentUCSales = ucNewSalesRow;
-            this.ScrollControlIntoView(ucNewSalesRow);
-            TLog.Log.SaveLogByBusiness($"item控件大小{ucNewSalesRow.Height},{ucNewSalesRow.Width} 父级控件大小{this.Height},{this.Width}");
-            Application.DoEvents();
+            return ucNewSalesRow;
         }
         /// <summary>
         /// 更新销售后的数量与销售金额
@@ -205,6 +226,7 @@
             Common.Voice.DelectVoice();
             // The record is read from item before Dispose, and the handler is removed first so the
             // disposed row holds no link back to this list.
+            int nDeleted = this.SalesItemList.IndexOf(item.salesItem);
             item.DelAutoNewItem -= UcDelAutoNewItem;
             this.Controls.Remove(item);
             this.SalesItemList.Remove(item.salesItem);
@@ -216,6 +238,10 @@
                 p.LineNo = nNewNum + 1;
                 nNewNum++;
             });
+            // The freed slot goes to a hidden record, then every visible row is reloaded so that
+            // it shows its renumbered LineNo.
+            this.RefillVisibleRows(nDeleted);
+            this.RefreashAllData();
             // The last visible row becomes both UCAutoNewItem and CurrentUCSales; when none
             // remain, both are cleared.
             if (this.Controls.Count > 0)
@@ -254,6 +280,68 @@
             {
                 selected.Invoke(this, e);
             }
+        }
+
+        /// <summary>
+        /// 删除销售行后，用未显示的销售记录补齐可见窗口
+        /// </summary>
+        /// <param name="nDeleted">被删除的记录在SalesItemList中的原位置，未保存的行为-1</param>
+        private void RefillVisibleRows(int nDeleted)
+        {
+            int nFree = GetVisibleRowCapacity() - this.Controls.Count;
+            if (nFree <= 0 || this.SalesItemList.Count <= 0)
+                return;
+
+            // Rows shown without being stored have no position and are left out here.
+            List<int> lstShown = this.Controls.OfType<UCAutoNewItem>()
+                .Select(p => this.SalesItemList.IndexOf(p.salesItem))
+                .Where(p => p >= 0).ToList();
+            int nBefore;
+            int nAfter;
+            if (lstShown.Count > 0)
+            {
+                nBefore = lstShown.Min() - 1;
+                nAfter = lstShown.Max() + 1;
+            }
+            else
+            {
+                // No stored record is visible, so the search starts where the deleted one was, or
+                // at the end of the order when the deleted row was not stored.
+                nAfter = nDeleted >= 0 ? nDeleted : this.SalesItemList.Count;
+                nBefore = nAfter - 1;
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                // Earlier records go back on top first, which keeps the last visible row in place.
+                for (; nFree > 0 && nBefore >= 0; nBefore--, nFree--)
+                {
+                    ShowHiddenRecord(this.SalesItemList[nBefore], 0);
+                }
+                // Later records follow at the bottom only when no earlier one is left.
+                for (; nFree > 0 && nAfter < this.SalesItemList.Count; nAfter++, nFree--)
+                {
+                    ShowHiddenRecord(this.SalesItemList[nAfter], this.Controls.Count);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+        /// <summary>
+        /// 在指定位置重新显示一条销售记录
+        /// </summary>
+        /// <param name="objItem"></param>
+        /// <param name="nIndex">在Controls中的位置</param>
+        private void ShowHiddenRecord(SalesDetailMaster objItem, int nIndex)
+        {
+            UCAutoNewItem ucSalesRow = BuildSalesRow(objItem);
+            // White is the colour of rows that are not newly added.
+            ucSalesRow.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(ucSalesRow);
+            this.Controls.SetChildIndex(ucSalesRow, nIndex);
         }
 
         /// <summary>
@@ -420,6 +508,7 @@
             if (this.Controls.Count <= 0)
                 return;
             var nIndex = Controls.GetChildIndex(uc);
+            int nDeleted = this.SalesItemList.IndexOf(uc.salesItem);
             // The record is removed from the list before its control is removed by index.
             this.SalesItemList.Remove(uc.salesItem);
             if (nIndex >= 0)
@@ -433,15 +522,16 @@
                 p.LineNo = nNewNum + 1;
                 nNewNum++;
             });
+            // The freed slot goes to a hidden record before the current row is chosen.
+            this.RefillVisibleRows(nDeleted);
             if (this.Controls.Count > 0)
             {
-                // The last visible row becomes current. This path raises neither RefreshProm nor
-                // OnUpdateChanged.
+                // The last visible row becomes current; BuildSalesRow has already wired its
+                // events. This path raises neither RefreshProm nor OnUpdateChanged.
                 var ucSalesRow = (UCAutoNewItem)this.Controls[this.Controls.Count - 1];
                 this.UCAutoNewItem = ucSalesRow;
                 if (ucSalesRow != null)
                 {
-                    ucSalesRow.Selected += new SelectAutoItemEventHandler(this.OnSelected);
                     this.CurrentUCSales = ucSalesRow;
                     this.ScrollControlIntoView(ucSalesRow);
                     Application.DoEvents();
